In the page item dialog, the X and Y offsets can only be entered as numbers. To centre a page in the clip area, or to put it flush with the far edge, the user has to work out the offset by hand. Changing the width or height afterwards only refits the old offset to its range, so the page drifts from the intended place. Let the user choose start, centre or end placement for each axis, and keep that placement while the size changes. Entering a different offset returns the axis to free placement, which stays the default.

The dialog treats each offset as a bare number. The OffsetX setter converts the entered value and stores it in Model.OffsetX, and UpdateOffsetX only passes the existing offset through PageItemHelper.RoundOffRange with the new limits. Nothing records why an offset has its value, so an offset that happens to centre the page is indistinguishable from any other number in the range.

That matters as soon as the size changes. The Width setter stores the new width and calls UpdateOffsetX, which recomputes MinOffsetX and MaxOffsetX. The offset is then fitted to those limits, and an offset that already lies inside them is probably returned as it is. The range is very wide, so a formerly centred page nearly always keeps its old number and ends up off centre.

The existing comment supplies good numbers. With ClipWidth 100000 and Width 40000 the range is −25600 to 85600 model units, so both limits leave 14400 units of the page inside the clip area. This also tells me what the offset means: it is the distance from the start of the clip area to the start of the page. Offset 0 therefore puts the two starts together, ClipWidth minus Width puts the two ends together, and half of that difference centres the page.

Take that clip width and page width with an offset of 30000, which is the centre. If the user changes Width to 60000, the present code computes a range of −45600 to 85600. The offset 30000 is still inside it, so it should stay, leaving 30000 units free on one side and 10000 on the other. With centre placement chosen, the new code computes 100000 minus 60000, halves the result and writes 20000, which leaves 20000 units on both sides. With end placement the same change gives 40000, and the page ends exactly at 100000.

I want the choice to be a state of each axis and not a one-time action. A simple "centre now" operation would save the first calculation, but the next width change would spoil the result again, and this class already has the right place to react to that change. So AlignmentX and AlignmentY hold a PageOffsetAlignment value of None, Start, Center or End, and UpdateOffsetX and UpdateOffsetY consult them. The two axes stay independent, because centring across the width while placing the height freely is a reasonable wish.

The calculation belongs in one helper that takes the alignment, the clip size and the page size, since the rule is the same for both axes. It works in model units and converts only the result, because the surrounding code keeps its limits and offsets in display units. The halving is integer division, so an odd remainder loses half a model unit, which is of no practical consequence. The helper uses Model.Width and Model.Height just as the range calculation does. I take no separate account of rotation, because the limits take none either and the two have to agree.

The aligned value still goes through RoundOffRange. For a page and a clip area of at least 14400 units each, all three placements already lie inside the range, so the fitting should change nothing. Keeping the step means there is a single path by which a recomputed offset reaches the model, and unusual sizes are treated as they are now. A page wider than the clip area works as well: with Width 120000 the centre is −10000, well above the lower limit of −105600, and the page overhangs equally on both sides.

The delicate part is the OffsetX setter. When the user types a different offset, the chosen placement no longer describes the page, so the axis has to go back to None. Otherwise the next width change would silently discard the typed number. UpdateOffsetX currently assigns through that same setter, though, and would cancel the alignment it has just applied. I therefore let both update methods write Model.OffsetX and Model.OffsetY directly, using the same UiToCep conversion that the setters use.

The setter drops the alignment only if the incoming value differs from what the getter returns at that moment. A bound input control may write back the value it has just been given, for example when its limits change, and that must not count as a manual entry. I compare display values and not model values, because the display value is what the control received. An exact comparison of doubles is suitable here, since the question is whether the same number came back and not whether two calculations agree.

Choosing None must leave the offset alone. The AlignmentX setter therefore calls UpdateOffsetX only for the other three values. This matters when the user types an out-of-range offset while Center is active. If the switch to None refitted the offset, it would raise notifications for the old number in the middle of storing the new one. As planned, an entry of 90000 against a limit of 85600 sets the axis to None and is stored as typed, so the existing range check in Apply can still object to it.

With the default None, UpdateOffsetX reads the current OffsetX, fits it, converts it and stores it, which is the same sequence as before with the setter's conversion done in place. A view that knows nothing of the placement choice therefore gets the same offsets as today. The Max, Min and Offset notifications that follow keep their order in both methods. What is new for observers is that AlignmentX and AlignmentY raise their own PropertyChanged, including when typing an offset resets them, so a selector in the view goes back to None by itself.

The view also needs a list to offer, so AlignmentCollection returns the enum values in their declared order, with None first. Display texts are left to the view, because the wording and its translation do not belong in this class. The view has to be bound to these properties separately before the user sees the choice. The placement is not stored in the model either: only the resulting offset is, so a dialog opened again starts with None and the saved number. I consider that acceptable, because storing the choice would change the model and possibly saved jobs.

Three comments would become untrue and need attention. The header says that the size setters write back the current offset fitted to its range, which then holds only for None. The comment in the Width setter says that OffsetX is refitted, and it has to mention realignment. The comment in UpdateOffsetX about going through the OffsetX setter also goes, and the reason for writing to the model directly takes its place.

A test should fix ClipWidth at 100000 and Width at 40000, choose each placement and expect 0, 30000 and 60000 in Model.OffsetX, within whatever rounding the unit conversion has, which still has to be checked. It should then set the width to 60000 with Center active and expect 20000, and repeat the pattern for the height. Further cases are that a different offset resets only its own axis, that writing back the current OffsetX keeps the alignment, that choosing None leaves the offset unchanged, and that an out-of-range entry is stored without being fitted.

@@ -3,7 +3,9 @@
  * offset. Values are shown in the user's display unit and stored in the model's unit through
  * ConvertUnitUtility. The constructor forwards model change notices, selects the first paper size
  * and computes the offset limits. Width and Height setters recompute the matching offset range and
- * write back the current offset fitted to it, and Apply refuses to finish while either offset lies
+ * write back the current offset fitted to it, or, while AlignmentX or AlignmentY is not None, the
+ * offset that keeps the page at the chosen place in the clip area. Entering a different offset
+ * sets the alignment of that axis back to None. Apply refuses to finish while either offset lies
  * outside its range. Size limits depend on the engine type of the first device in
  * DeviceInfo.Items.
  */
@@ -20,6 +22,32 @@
 
 namespace TalviTec.PPSP.ResourceManager.Job.ViewModels
 {
+    /// <summary>
+    /// Placement of a page item along one axis of the clip area.
+    /// </summary>
+    public enum PageOffsetAlignment
+    {
+        /// <summary>
+        /// The offset is entered freely and only fitted to its range.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The page starts where the clip area starts, which is offset 0.
+        /// </summary>
+        Start,
+
+        /// <summary>
+        /// The page has the same distance to both edges of the clip area.
+        /// </summary>
+        Center,
+
+        /// <summary>
+        /// The page ends where the clip area ends.
+        /// </summary>
+        End
+    }
+
     public class EditPageItemVM : DefaultDialogViewModel<EditPageItemModel>
     {
         #region constructor
@@ -119,8 +147,8 @@
             set
             {
                 // The display value is converted to the model unit and cast to uint; the X offset
-                // range depends on Width, so it is recomputed and OffsetX refitted before Width is
-                // announced.
+                // range depends on Width, so it is recomputed and OffsetX refitted, or realigned
+                // while AlignmentX is not None, before Width is announced.
                 Model.Width = (uint) ConvertUnitUtility.UiToCep(value);
                 UpdateOffsetX();
                 OnPropertyChanged("Width");
@@ -210,6 +238,12 @@
             get { return ConvertUnitUtility.CepToUiDouble(Model.OffsetX); }
             set
             {
+                // A different offset ends the alignment; a control that merely writes back the
+                // value it was given does not.
+                if (value != OffsetX)
+                {
+                    AlignmentX = PageOffsetAlignment.None;
+                }
                 Model.OffsetX = ConvertUnitUtility.UiToCep(value);
             }
         }
@@ -219,6 +253,11 @@
             get { return ConvertUnitUtility.CepToUiDouble(Model.OffsetY); }
             set
             {
+                // Same rule as OffsetX.
+                if (value != OffsetY)
+                {
+                    AlignmentY = PageOffsetAlignment.None;
+                }
                 Model.OffsetY = ConvertUnitUtility.UiToCep(value);
             }
         }
@@ -239,9 +278,13 @@
             // ClipWidth 100000 and Width 40000 give −25600 to 85600 model units before conversion.
             MaxOffsetX = PageOffsetRage(Model.ClipWidth);
             MinOffsetX = -PageOffsetRage((int)Model.Width);
-            // The value PageItemHelper.RoundOffRange returns for the current offset and new limits
-            // goes through the OffsetX setter, so the model's offset itself changes here.
-            OffsetX = PageItemHelper.RoundOffRange(OffsetX, MinOffsetX, MaxOffsetX);
+            double offset = AlignmentX == PageOffsetAlignment.None
+                ? OffsetX
+                : AlignedOffset(AlignmentX, Model.ClipWidth, (int)Model.Width);
+            offset = PageItemHelper.RoundOffRange(offset, MinOffsetX, MaxOffsetX);
+            // The fitted offset is written to the model directly, because the OffsetX setter
+            // would take it for a manual entry and reset AlignmentX.
+            Model.OffsetX = ConvertUnitUtility.UiToCep(offset);
             OnPropertyChanged("MaxOffsetX");
             OnPropertyChanged("MinOffsetX");
             OnPropertyChanged("OffsetX");
@@ -252,7 +295,11 @@
             MaxOffsetY = PageOffsetRage(Model.ClipHeight);
             // Same rule as the X axis, using ClipHeight and Height.
             MinOffsetY = -PageOffsetRage((int)Model.Height);
-            OffsetY = PageItemHelper.RoundOffRange(OffsetY, MinOffsetY, MaxOffsetY);
+            double offset = AlignmentY == PageOffsetAlignment.None
+                ? OffsetY
+                : AlignedOffset(AlignmentY, Model.ClipHeight, (int)Model.Height);
+            offset = PageItemHelper.RoundOffRange(offset, MinOffsetY, MaxOffsetY);
+            Model.OffsetY = ConvertUnitUtility.UiToCep(offset);
             OnPropertyChanged("MaxOffsetY");
             OnPropertyChanged("MinOffsetY");
             OnPropertyChanged("OffsetY");
@@ -265,6 +312,76 @@
         public double MinOffsetY { get; private set; }
 
         public double MaxOffsetY { get; private set; }
+
+        /// <summary>
+        /// The placements that can be chosen for AlignmentX and AlignmentY, None first.
+        /// </summary>
+        public PageOffsetAlignment[] AlignmentCollection
+        {
+            get
+            {
+                return (PageOffsetAlignment[])Enum.GetValues(typeof(PageOffsetAlignment));
+            }
+        }
+
+        private PageOffsetAlignment _alignmentX = PageOffsetAlignment.None;
+        public PageOffsetAlignment AlignmentX
+        {
+            get { return _alignmentX; }
+            set
+            {
+                if (_alignmentX == value)
+                {
+                    return;
+                }
+                _alignmentX = value;
+                // None leaves the offset as it is; any other choice moves the page at once.
+                if (_alignmentX != PageOffsetAlignment.None)
+                {
+                    UpdateOffsetX();
+                }
+                OnPropertyChanged("AlignmentX");
+            }
+        }
+
+        private PageOffsetAlignment _alignmentY = PageOffsetAlignment.None;
+        public PageOffsetAlignment AlignmentY
+        {
+            get { return _alignmentY; }
+            set
+            {
+                if (_alignmentY == value)
+                {
+                    return;
+                }
+                _alignmentY = value;
+                if (_alignmentY != PageOffsetAlignment.None)
+                {
+                    UpdateOffsetY();
+                }
+                OnPropertyChanged("AlignmentY");
+            }
+        }
+
+        /// <summary>
+        /// Returns the offset in display units that gives the page the wanted placement. Both sizes
+        /// are in model units. Example: clip size 100000 and page size 40000 give 0 for Start,
+        /// 30000 for Center and 60000 for End before conversion.
+        /// </summary>
+        private double AlignedOffset(PageOffsetAlignment alignment, int clipSize, int pageSize)
+        {
+            // Negative when the page is larger than the clip area.
+            int freeSize = clipSize - pageSize;
+            switch (alignment)
+            {
+                case PageOffsetAlignment.Center:
+                    return ConvertUnitUtility.CepToUiDouble(freeSize / 2);
+                case PageOffsetAlignment.End:
+                    return ConvertUnitUtility.CepToUiDouble(freeSize);
+                default:
+                    return ConvertUnitUtility.CepToUiDouble(0);
+            }
+        }
 
         public string CurrentUnit
         {
